The controller builds its handler chain from a hard-coded sequence of dictionary lookups. If one configured responsibility is missing, it throws partway through: the chain is left half-linked and the error is only logged. If a name is configured twice, nothing gets linked at all. A missing "CC" then makes every equipment task fail with a bare `KeyNotFoundException`. The chain should still link every available handler in the established order and skip absent ones. Configuration problems should be reported clearly by name, and tasks should not fail obscurely when no handler exists.

Today the constructor creates one `TaskFlowImp` per configured responsibility through `Assembly.GetExecutingAssembly().CreateInstance(info.Flow)` and stores it in `_res` under `info.Name`. It then links them with one long expression that starts at `_res["CC"]` and calls `SetNextFlow` seventeen times, each with a literal key. Every lookup is an indexer access. The first missing name throws `KeyNotFoundException`, the catch block logs it, and construction carries on with whatever links were already made.

Take a configuration where the "DM" type cannot be created. `CreateInstance` returns null, the `as` cast gives null, and the loop silently continues. In the linking expression, CC→Ca→DAL→DAW get linked, and then `_res["DM"]` throws. DC, LH, LS, Mani and everything after stay unlinked, so every task runs through four handlers and stops. The only trace is a stack trace naming a key, not the type that failed. If "CC" is the missing one, nothing is linked at all. Then every call to `OperateControllerContent` throws from `_res["CC"]` and logs a fresh `KeyNotFoundException` per task.

There is a second, quieter failure. `_res.Add(info.Name, handler)` throws `ArgumentException` when the same name appears twice in the configuration. That exception escapes the foreach into the same catch, so later responsibilities are never created and the chain is never linked. One duplicate line in the configuration disables the whole flow.

The root cause is that the order is expressed as code rather than data. I want the order to live in one static array, `FlowOrder`, holding the same eighteen names in the same sequence. A small private method, `LinkChain`, walks that array, looks each name up with `TryGetValue`, and links each present handler to the previous present one. Missing names are collected and reported in a single warning. The first present handler becomes the head and is kept in a readonly `_head` field. `OperateControllerContent` then dispatches to `_head` rather than looking up "CC" again.

I considered keeping the fluent expression and just guarding each lookup. But `SetNextFlow` returns its argument, and a guarded skip would have to carry the previous handler across the gap anyway, which is exactly a loop over an ordered list. In the loop I call `current.SetNextFlow(next)` and then assign `current = next` myself. That keeps me independent of the declared return type of `SetNextFlow`; only its side effect matters. I also considered throwing from the constructor when the chain is incomplete. But the existing style is to log and continue, and `TimerController` and the test runner both construct `FlowContent` directly, so I keep the non-throwing contract.

With the new lines, the "DM" example links CC→Ca→DAL→DAW→DC→LH and onward to SC. It logs one warning listing "DM" as absent, plus an earlier warning naming "DM" and the type string from `info.Flow` that could not be created as a `TaskFlowImp`. With "CC" absent, the head becomes "Ca" and tasks still flow through the remaining seventeen handlers in order. That is a deliberate behaviour change: the task asks that the rest of the chain keep working rather than the whole controller going dead.

For duplicates, I check `_res.ContainsKey(info.Name)` before adding. The first definition wins, and later ones are skipped with a warning naming the ignored type. This matches what a lookup-based design naturally means by "the handler for this name". Every other configured responsibility still gets created and linked. Handlers configured under names that are not in `FlowOrder` were never linked before and still are not; I leave that alone.

In `OperateControllerContent` I keep calling `DataCentre.GetDataArgs(task)` first, as today, since it may have effects I should not skip. Then, if `_head` is null, it logs a clear error saying the task was dropped and returns, instead of throwing and logging a `KeyNotFoundException`. `_head` stays null if no handler in the order exists. It also stays null if `SetNextFlow` itself throws during linking, since the assignment happens only after `LinkChain` returns. In that case the outer catch still logs the exception as before. The comments that describe the skip, the partial linking and the "CC" requirement become false, so the header comment and the inline comments have to be rewritten to describe the new behaviour.

Edge cases: an empty responsibility list yields an empty `_res`. The missing list then contains all eighteen names, `_head` is null, and the error is logged once at construction and once per task. A configuration containing only "SC" gives a one-element chain whose head is SC, with no `SetNextFlow` call at all. The warning messages use string interpolation, which needs no import, and `LogWarning`, available through the `Microsoft.Extensions.Logging` import already in use. `out var` and `List<string>` need nothing new either, since `System.Collections.Generic` is already imported.

A test should pin down four things. First, a full configuration dispatches through CC first, as before. Second, removing one middle name, such as "DM", still reaches "SC". Third, removing "CC" makes "Ca" the first handler to see the task. Fourth, a duplicated name no longer prevents later responsibilities from being linked. The existing test that simply constructs `FlowContent(config)` keeps working unchanged. The fields and constructor signature that `WriteTaskToEquipmentImp` and `SampleWriteTask` depend on are untouched.

@@ -1,7 +1,9 @@
 /*
  * Creates one task-flow handler per configured responsibility and links them into a single chain
- * in a fixed order, starting at "CC". `OperateControllerContent` turns an equipment task into
- * `DataEventArgs` through `DataCentre` and hands it to the head of the chain.
+ * in the fixed order of `FlowOrder`. Names without a handler are skipped and reported, so the
+ * remaining handlers stay linked; the first present one becomes the head of the chain.
+ * `OperateControllerContent` turns an equipment task into `DataEventArgs` through `DataCentre`
+ * and hands it to that head.
  */
 using LANVAFEN.Service.Common;
 using LANVAFEN.Service.Common.Logging;
@@ -23,7 +25,15 @@
     {
         protected ServiceDataManager DataManager;
         private readonly Dictionary<string, TaskFlowImp> _res;
+        private readonly TaskFlowImp _head;
         private readonly IWorkflowHost host;
+
+        // Order in which the responsibilities are linked; the first one present becomes the head.
+        private static readonly string[] FlowOrder =
+        {
+            "CC", "Ca", "DAL", "DAW", "DM", "DC", "LH", "LS", "Mani",
+            "MTM", "MXM", "MYM", "MZM", "SAL1", "SAL2", "TAL1", "TAL2", "SC"
+        };
         private static readonly ILogger logger = LogFactory.BuildLogger(typeof(FlowContent));
 
         public FlowContent(ReadConfigUtil config)
@@ -34,42 +44,57 @@
                 var list = config.GetResponsibility;
                 foreach (var info in list)
                 {
-                    // A type that cannot be created, or is not a `TaskFlowImp`, is skipped. Its
-                    // name is then missing from `_res`.
+                    // A type that cannot be created, or is not a `TaskFlowImp`, is skipped and
+                    // reported. Its name is then missing from `_res` and left out of the chain.
                     var handler = Assembly.GetExecutingAssembly().CreateInstance(info.Flow) as TaskFlowImp;
-                    if (handler == null) continue;
+                    if (handler == null)
+                    {
+                        logger.LogWarning($"Responsibility '{info.Name}' skipped: type '{info.Flow}' could not be created as a TaskFlowImp.");
+                        continue;
+                    }
+                    if (_res.ContainsKey(info.Name))
+                    {
+                        logger.LogWarning($"Responsibility '{info.Name}' is configured more than once; type '{info.Flow}' ignored.");
+                        continue;
+                    }
                     handler.ProxyName = info.Name;
                     _res.Add(info.Name, handler);
                 }
 
-                // `SetNextFlow` returns its argument, so each call links the next pair. Every
-                // listed name must be present; a missing one throws `KeyNotFoundException` partway
-                // through, leaving the chain partly linked.
-                _res["CC"]
-                    .SetNextFlow(_res["Ca"])
-                    .SetNextFlow(_res["DAL"])
-                    .SetNextFlow(_res["DAW"])
-                    .SetNextFlow(_res["DM"])
-                    .SetNextFlow(_res["DC"])
-                    .SetNextFlow(_res["LH"])
-                    .SetNextFlow(_res["LS"])
-                    .SetNextFlow(_res["Mani"])
-                    .SetNextFlow(_res["MTM"])
-                    .SetNextFlow(_res["MXM"])
-                    .SetNextFlow(_res["MYM"])
-                    .SetNextFlow(_res["MZM"])
-                    .SetNextFlow(_res["SAL1"])
-                    .SetNextFlow(_res["SAL2"])
-                    .SetNextFlow(_res["TAL1"])
-                    .SetNextFlow(_res["TAL2"])
-                    .SetNextFlow(_res["SC"]);
+                // Missing names are skipped, so every present handler is linked in order.
+                _head = LinkChain();
             }
             catch (Exception ex)
             {
-                // The error is logged and not rethrown, so construction succeeds even if the chain
-                // is incomplete.
+                // The error is logged and not rethrown, so construction succeeds even if linking
+                // fails; `_head` then stays null and tasks are dropped with an error.
                 logger.LogError(ex.ToString());
             }
+        }
+
+        private TaskFlowImp LinkChain()
+        {
+            TaskFlowImp head = null;
+            TaskFlowImp current = null;
+            var missing = new List<string>();
+            foreach (var name in FlowOrder)
+            {
+                if (!_res.TryGetValue(name, out var next))
+                {
+                    missing.Add(name);
+                    continue;
+                }
+                if (current == null)
+                    head = next;
+                else
+                    current.SetNextFlow(next);
+                current = next;
+            }
+            if (missing.Count > 0)
+                logger.LogWarning($"Task flow chain built without: {string.Join(", ", missing)}");
+            if (head == null)
+                logger.LogError("No task flow handler is available; equipment tasks will not be processed.");
+            return head;
         }
 
         public void OperateControllerContent(EquipmentTask task)
@@ -77,8 +102,12 @@
             try
             {
                 var info = DataCentre.GetDataArgs(task);
-                // Without a "CC" handler this throws, and the error is only logged below.
-                _res["CC"].OperateHandle(info);
+                if (_head == null)
+                {
+                    logger.LogError("No task flow handler is linked; equipment task dropped.");
+                    return;
+                }
+                _head.OperateHandle(info);
             }
             catch (Exception ex)
             {
